Changing a delivery order's location with only one coordinate wipes the other: a request that carries a new latitude and no longitude leaves the delivery with a null longitude. Callers who want to correct one value must look up the other and send it back.

Let a caller ask, per action, for coordinates they leave out to stay as they are. Such a request with neither coordinate should be rejected as an argument error, and the action's text should show that the choice was made. Requests that don't ask for this, and actions serialized earlier, must behave exactly as today.

The action carries two nullable doubles, Latitude and Longitude, and Apply assigns both to the order's delivery unconditionally. Null therefore has one meaning here: clear the value. The existing comment says as much, noting that a request carrying only Latitude writes null into Longitude. Nothing lets a caller say that the missing half was simply not part of the change, so the need is for a second reading of null, not for a correction of the first.

Take a delivery at latitude 55.75 and longitude 37.61, and an action with Latitude 55.76 and Longitude null. Today the delivery ends at 55.76 and null, so a small correction destroys half of the position. With the new choice switched on, the same action ends at 55.76 and 37.61. With it switched off, the result is still 55.76 and null, as it is now.

I can't just make null mean "leave alone" for everyone. An action with both values null is currently the way to clear a location, and a client may probably rely on that. Nor can I infer the intent from the data, because a double? does not record whether null was sent explicitly or left out. That leaves an explicit boolean on the action, KeepOmittedCoordinates, which is false unless the caller sets it.

In Apply I pass the flag in and guard each assignment separately: a coordinate is written when it has a value or when the flag is off. Skipping the assignment is better than reading the current value and writing it back. It needs nothing from the delivery except the setters that are already used, and it leaves an omitted coordinate truly untouched. With the flag off both conditions are always true, so both writes happen in the same order as before.

The flag creates one combination that makes no sense: it is set, and both coordinates are null. Apply would then write nothing, yet WriteChanges would still record the order as changed. I would rather refuse that in PreCheckArguments, next to the check for a missing Order, with an ArgumentException that names the property. The Order check stays first, so an action without an order still fails with the same ArgumentNullException. An action with both values null and the flag off still passes and clears both.

The class is marked Serializable, so a new field matters to data written before it existed. The runtime's binary formatter treats a missing field as an error unless the field is marked as optional. I therefore back the property with an explicit field carrying OptionalField, rather than using an auto-property like its neighbours. Older data then reads back with the flag false, which is today's behaviour. The attribute needs the System.Runtime.Serialization import. An attribute targeted at an auto-property's hidden field would also do, but it depends on a newer language version, and the explicit field does not.

ToString needs attention too, because it prints a null coordinate as empty text. For the example above it gives Latitude="55.76", Longitude="" under a culture with a decimal point, and anyone reading that would take the longitude as cleared. With the flag set, that reading is wrong. I append KeepOmittedCoordinates="True" after the order in that case only, so the text of every action that does not use the flag stays character for character what it is now.

Some limits are deliberate. If the delivery has no longitude yet and the caller sends only a latitude with the flag set, the delivery still ends up with half a position. The default behaviour already allows that, and refusing it would be a separate rule. With the flag set a caller also cannot clear one coordinate; for that they leave the flag off and send the other value. Range checks remain absent in both modes, and the comment in Apply keeps saying so.

Tests should pin down both modes against a delivery that starts at 55.75 and 37.61. With the flag off, latitude alone gives a null longitude, and two nulls clear both. With the flag on, latitude alone keeps 37.61, longitude alone keeps 55.75, and two values replace both. A coordinate of 0 with the flag on must be written, since zero is a value and not an omission. PreCheckArguments should throw ArgumentException for the flag with two nulls, and ArgumentNullException when Order is null, whatever the flag says. One assertion on ToString without the flag guards the existing text.

One thing still has to be checked outside this class: how the request properties reach the action. The public property is probably picked up by name the same way as Latitude and Longitude, but if there is a hand-kept schema or mapping, it needs the new property as well. Until then the flag simply stays false for those requests, which is harmless.

@@ -1,13 +1,16 @@
 /*
  * Sets or replaces the latitude and longitude of a delivery order's delivery within an edit
- * session. Validation requires an order stub. The stub check handles orders created earlier in the
- * session apart from existing delivery order entities. WriteChanges gets the order builder, copies
- * both coordinates onto its delivery together and records the order as changed in the session
- * cache.
+ * session. Validation requires an order stub, and at least one coordinate when omitted coordinates
+ * are to be kept. The stub check handles orders created earlier in the session apart from existing
+ * delivery order entities. WriteChanges gets the order builder, copies the coordinates onto its
+ * delivery and records the order as changed in the session cache. Both coordinates are copied
+ * unless KeepOmittedCoordinates is set, in which case a null coordinate leaves the delivery's own
+ * value alone.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMexApiV10::IxteMex.Api.Data.Common;
 using IxteMexApiV10::IxteMex.Api.Editors.Stubs;
@@ -19,16 +22,34 @@
   [Serializable]
   internal sealed class ChangeDeliveryLocation: IEditActionBase
   {
-    private static void Apply(double? latitude, double? longitude, IDeliveryOrderBuilder order, SessionContext context)
+    private static void Apply(double? latitude, double? longitude, bool keepOmitted, IDeliveryOrderBuilder order, SessionContext context)
     {
-      // Both coordinates are always written, even when null, and no range check is made, so a
-      // request carrying only Latitude writes null into Longitude.
-      order.Delivery.Latitude = latitude;
-      order.Delivery.Longitude = longitude;
+      // By default both coordinates are written, even when null, so a request carrying only
+      // Latitude writes null into Longitude. With keepOmitted a null coordinate is skipped and the
+      // delivery keeps the value it has. No range check is made in either case.
+      if( latitude.HasValue || !keepOmitted )
+        order.Delivery.Latitude = latitude;
+      if( longitude.HasValue || !keepOmitted )
+        order.Delivery.Longitude = longitude;
     }
 
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
+
+    // Optional, so that actions serialized before this field existed still load, with false.
+    [OptionalField]
+    private bool _keepOmittedCoordinates;
+
+    /// <summary>
+    /// When true, a coordinate that is null is left as it is on the delivery. When false, which is
+    /// the default, a null coordinate clears the delivery's value.
+    /// </summary>
+    public bool KeepOmittedCoordinates
+    {
+      get { return _keepOmittedCoordinates; }
+      set { _keepOmittedCoordinates = value; }
+    }
+
     public IDeliveryOrderStub Order { get; set; }
     string IEditActionBase.Description { get { return GetType().Name; } }
 
@@ -49,6 +70,11 @@
     {
       if( Order == null )
         throw new ArgumentNullException( "ChangeDeliveryLocation.Order" );
+      // Keeping both coordinates would record the order as changed without changing anything.
+      if( KeepOmittedCoordinates && Latitude == null && Longitude == null )
+        throw new ArgumentException(
+          "At least one coordinate is required when omitted coordinates are kept.",
+          "ChangeDeliveryLocation.KeepOmittedCoordinates" );
     }
 
     void IEditActionBase.WriteChanges(
@@ -61,7 +87,7 @@
       double? paramLongitude = Longitude;
       IDeliveryOrderBuilder currentOrder = EditSessionWriter.GetDeliveryOrder( createdEntities, context.CachedEntities,
         Order );
-      Apply( paramLatitude, paramLongitude, currentOrder, context );
+      Apply( paramLatitude, paramLongitude, KeepOmittedCoordinates, currentOrder, context );
       context.CachedEntities.AddChangedDeliveryOrder( currentOrder );
     }
 
@@ -77,15 +103,17 @@
 
     /// <summary>
     /// string.Format renders a null coordinate as empty text and formats doubles with the current
-    /// culture, so 55.75 may print as "55,75".
+    /// culture, so 55.75 may print as "55,75". KeepOmittedCoordinates is appended only when it is
+    /// set; an empty coordinate then means "left as it is" and not "cleared".
     /// </summary>
     public override string ToString()
       => string.Format(
-        "{0}: Latitude=\"{1}\", Longitude=\"{2}\", Order=\"{3}\"",
+        "{0}: Latitude=\"{1}\", Longitude=\"{2}\", Order=\"{3}\"{4}",
         GetType().Name,
         Latitude,
         Longitude,
-        ( Order is IEntity entity ? entity.Id.ToString() : Order?.ToString() ?? "null" )
+        ( Order is IEntity entity ? entity.Id.ToString() : Order?.ToString() ?? "null" ),
+        ( KeepOmittedCoordinates ? ", KeepOmittedCoordinates=\"True\"" : "" )
       );
   }
 }
